Layout values state how many dimensions they have only in their names and documentation comments, so code that pairs a layout with dimensions cannot check that the two agree. Let callers ask a layout for its dimension count, with a distinct answer when the layout does not fix one.

Layout is a bare enum, so the number of dimensions that a member implies is available only to a person reading its name or comment. This matters because a layout and a set of dimensions travel together: GetTensorDesc in Blob takes a Layout and a Dimensions side by side. A caller who wants to confirm that they match has to write its own table of members, and that table can drift from the enum.

I put the answer next to the enum as an extension method, GetRank, so that the mapping sits beside the members it describes. Deriving the count from the length of the member name would be shorter, but it breaks on Scalar, Any and Blocked, whose names are words and not lists of axes. Arithmetic on the numeric values would also be fragile, because they are identifiers and not counts. A switch expression over the named members is explicit and easy to extend.

The delicate case is a layout with no fixed count. Blocked is documented as having an arbitrary number of dimensions, and Any leaves the definition to the device, so both return null. Zero would be wrong for them, because Scalar really has zero dimensions and the two answers must stay distinct. Blob also casts a native value straight to Layout, so a number without a matching member can probably arrive; it falls into the same default arm and returns null instead of throwing. The enum members are untouched, so that cast and existing signatures keep working.

Today neither Layout.NCHW nor Layout.Blocked offers a count at all. With GetRank, Layout.NCHW gives 4 and Layout.Blocked gives null. A test should pin the count for every member, keep Scalar at 0 and apart from the null of Any and Blocked, and cover one undefined value. A member added later returns null until it gets its own arm, so a test that walks all members would catch that omission. I also mention the method in the remarks of the enum, so that readers of Layout find it.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Layout holds values that describe physical data layout and interpretation.
 /// </summary>
+/// <remarks>
+/// Use <see cref="LayoutExtensions.GetRank(Layout)"/> to get the number of dimensions a layout implies.
+/// </remarks>
 public enum Layout
 {
     /// <summary>
@@ -89,3 +92,23 @@
     /// </summary>
     Blocked = 200
 }
+
+/// <summary>
+/// Extension methods for <see cref="Layout"/>.
+/// </summary>
+public static class LayoutExtensions
+{
+    /// <summary>
+    /// Gets the number of dimensions the layout implies, or null if the layout does not fix it.
+    /// </summary>
+    public static int? GetRank(this Layout layout) => layout switch
+    {
+        Layout.Scalar => 0,
+        Layout.C => 1,
+        Layout.HW or Layout.NC or Layout.CN => 2,
+        Layout.CHW => 3,
+        Layout.NCHW or Layout.NHWC or Layout.OIHW => 4,
+        Layout.NCDHW or Layout.NDHWC => 5,
+        _ => null
+    };
+}
